The main window can be sent to the tray, but nothing lets it be brought back properly. Restoring should show it, return it to normal size, centre it, bring it to the front, and make closing minimise again instead of really closing.

`HideToTray` saves settings, sets `ShouldIMinimizeTheWindow` to false, minimises the window, repositions it and calls `Hide()`. Nothing in this class ever sets that flag back to true. `UIMainWindow_Closing` copies the flag into `e.Cancel`. So if anything re-shows the window after it went to the tray, the close button stops minimising and closes the window for real. The only code that shows the window in a normal state is the `showNormal` branch of the constructor. That branch just sets `WindowState.Normal` and centres the window. It does not call `Show()` or `Activate()`, because `app.Run` shows the first window anyway. A caller such as the tray support code has no single call that undoes `HideToTray`.

I want a public `RestoreFromTray` that mirrors `HideToTray`. It sets `ShouldIMinimizeTheWindow` back to true, calls `Show()`, puts the window in normal state in the centre of the screen, and calls `Activate()` so it comes to the front. The "normal and centred" pair would then exist twice, once in the constructor and once in the new method. I am moving it into a small private helper and calling that from both. The constructor keeps exactly the same two statements in the same order, so startup does not change. I am not putting `Show()` in the constructor path. The window must not be shown before `app.Run` does it.

The `showNormal == false` path in the constructor still hides the window with the flag left at true, so restoring from that state is harmless. Calling `RestoreFromTray` on a window that is already visible just re-centres and activates it. `HideToTray` itself stays as it is, and so do `ConfirmAndClose` and the shutdown message handling. A test should check the order HideToTray, then RestoreFromTray, then a Closing event. It should assert that `e.Cancel` is true and that the window ends up minimised rather than closed.

Today, after `HideToTray` and any re-show, `ShouldIMinimizeTheWindow` is false, so a Closing event gets `e.Cancel = false` and the window closes. After `RestoreFromTray`, the flag is true, the same Closing event gets `e.Cancel = true`, and the window goes to `WindowState.Minimized` and is re-placed as before.

@@ -42,8 +42,7 @@
             IPrinterUIModel.AttachMainWindow(App.PUDSupport, this);
             Init();
             if (showNormal) {
-                this.WindowState = WindowState.Normal;
-                Utilities.PlaceInCenterOnScreen(this, true); // Set the position
+                PlaceNormalOnScreen();
             } else {
                 this.WindowState = WindowState.Minimized;
                 Utilities.PlaceInCenterOnScreen(this, false); // Set the position
@@ -85,6 +84,18 @@
             this.Hide();
         }
 
+        public void RestoreFromTray() {
+            ShouldIMinimizeTheWindow = true; // Closing minimizes again once restored
+            this.Show();
+            PlaceNormalOnScreen();
+            this.Activate();
+        }
+
+        private void PlaceNormalOnScreen() {
+            this.WindowState = WindowState.Normal;
+            Utilities.PlaceInCenterOnScreen(this, true); // Set the position
+        }
+
         #region Associated Event Handlers
         public static bool IsPrinterAvailable() {
             return IPrinterUIModel.IsColorPickerActive(App.PUDSupport);
